The five automation queries each carry their own copy of the same entry log, try block and catch that returns null. Both library queries also spell out the same tuple mapping, and both project queries the same Guid and id mapping. The rule that automation callers get null instead of an exception therefore rests on five separate catch blocks, and one of them can drift unnoticed. State the failure rule once, and each item mapping once, so that a query contains only what is specific to it. Callers must notice nothing: results, item order, null on failure and all log texts stay as they are.

The public queries all have one shape. Each logs an entry line, opens a try block, does its work, and ends with a catch that logs the exception and returns null. That shape is written out five times, in GetCssInMPRL, GetMaterialsInMPRL, GetCssInProject, GetMaterialsInProject and GetConnectionModel. In the project queries the actual work is two statements, and the scaffolding around them is longer than the work itself.

The catch is more than decoration here. It is the contract of the service: an automation caller receives null when something goes wrong and never sees an exception. With five copies, nothing ties them together. If someone adds a sixth query and forgets the catch, or changes what one catch does, the service behaves inconsistently and the compiler says nothing.

The mappings have the same problem on a smaller scale. Both library queries build a LibraryItem from Item1, Item2 and Item3 as Name, Designation and Source. These look like three plain texts, so swapping two of them in one copy would probably compile and go unseen. Both project queries turn Guid into text and copy NumId into Id. Each of these pairs should have one definition.

I want one private method, RunQuery, that takes the entry message, the failure message and the query as a delegate. It logs the entry, invokes the delegate inside the try block, and in the catch logs the failure message with the exception and returns null. Every public query becomes a single call to it, with a lambda that holds only the specific work. The class constraint on the result type is what allows it to return null, and it fits, because all five queries already return null today.

I pass two complete messages instead of deriving one from the other, because the present texts do not follow one rule. The library queries write a space after the colon on entry and none on failure. The project queries use the same START text for both. GetConnectionModel gives the id on entry but only its own name on failure. I could make these uniform, but someone may filter the log on them, and changing texts is not the purpose here, so each message stays character for character.

For a concrete case, take GetConnectionModel with connectionId 7 when the calculation task fails. The present lines log "GetConnectionModel connectionId: 7", then Wait throws an AggregateException, the catch logs "GetConnectionModel" with that exception, and the caller gets null. With RunQuery the same Wait call throws out of the lambda, the shared catch logs the same "GetConnectionModel" text with the same exception object, and the caller again gets null.

A successful library call works out the same way. Suppose the helper returns one tuple with the items "A", "B" and "C". The present lambda yields an item whose Name is "A", Designation is "B" and Source is "C", inside a list of one. ToLibraryItem receives the three values in that order and assigns them to the same three properties, so the list is identical. An empty library result still gives an empty list, because Select followed by ToList on an empty sequence does so in both versions.

One trap in moving work into a delegate is deferred execution. If a lambda returned a bare Select, the enumeration would happen after RunQuery had left its try block, and an exception during mapping would reach the caller. All four list queries therefore keep ToList inside the lambda, and the connection query keeps both Wait and Result inside it. I want that requirement written on the query parameter, since it is the one thing a future author could get wrong without a compiler error.

The position of the entry log matters too. Today the Info call stands before the try block, so an exception from the logger itself would escape to the caller. RunQuery keeps Info outside the try block for the same reason: this work should not alter what is caught. The one difference in timing is that the failure text is now built on every call, also when the query succeeds. That is one short interpolated string per call, which is negligible beside a library query or a calculation.

For the item mappings I considered a generic method that takes a whole container and returns the finished list. It would need either a common base type for ICrossSection and IMaterial that exposes Guid and NumId, or two selector delegates at each call. I would have to check whether such a base type exists, and the selectors would read worse than what they replace. Small converters that take plain values avoid both. ToProjectItem takes the Guid already as text, and ToLibraryItem takes three strings, which is probably exactly what the LibraryItem properties hold.

The other option is to leave the mappings alone and share only the error handling. That would settle the contract, but the two LibraryItem initialisers would remain the longest part of the library queries and would still have to be kept in step by hand. Since those lines are being reworked in any case, doing both together leaves each query short enough to read at a glance.

GetConnectionModel needs the least rearrangement. Its body can stay as the body of the lambda, because the container lookup, the path conversion and the blocking wait are all specific to it. I do not replace Wait with an awaited call, since the method returns ConnectionData directly and callers probably depend on it being finished when it returns. The wait also has to keep throwing AggregateException, so that the logged exception type does not change.

Two comments lose their footing and need mending. The one above Wait says that the catch below logs the failure, but there is no longer a catch below it, so it has to name RunQuery. The description at the top of the file says that each public query catches its own exceptions, and it should now say where that happens. The remarks about the empty list and about reading the state fresh on each call remain true, because the state is still read inside the lambda each time a query runs.

A test should pin the contract per query instead of testing RunQuery in isolation. With a store whose GetState throws, GetCssInProject, GetMaterialsInProject and GetConnectionModel should each return null and not throw. With a calculation service that returns a faulted task, GetConnectionModel should return null, and with a completed task it should return that task's result. For the mappings, one container entry with a known Guid and NumId is enough to confirm that both values land in the right properties. The library queries go through a static helper, so they are harder to isolate, and a check that Name, Designation and Source are not swapped would probably need real library data.

@@ -5,8 +5,8 @@
  * and the third as the source. Project queries read the cross-section or material container from
  * the state's data container storage and return each item's Guid as text along with its numeric
  * id. The connection query finds a connection by id, converts its numbered path through the model
- * path and blocks until the calculation service returns. Each public query logs its entry, then
- * catches any exception, logs it and returns null instead of throwing.
+ * path and blocks until the calculation service returns. Each public query runs through RunQuery,
+ * which logs its entry, catches any exception, logs it and returns null instead of throwing.
  */
 using CI.Common;
 using CI.DataModel;
@@ -56,99 +56,49 @@
 
       public List<LibraryItem> GetCssInMPRL(CountryCode countryCode)
       {
-         _logger.Info($"{nameof(GetCssInMPRL)} countrycode: {countryCode}");
-         try
+         return RunQuery($"{nameof(GetCssInMPRL)} countrycode: {countryCode}", $"{nameof(GetCssInMPRL)} countrycode:{countryCode}", () =>
          {
             // An empty library result gives an empty list, not null; null is returned only after
             // an exception.
-            return MprlQueryHelper.GetMprlCss(countryCode).Select(m =>
-            {
-               return new LibraryItem
-               {
-                  Name = m.Item1,
-                  Designation = m.Item2,
-                  Source = m.Item3,
-               };
-            }).ToList();
-
-         }
-         catch (Exception ex)
-         {
-            _logger.Error($"{nameof(GetCssInMPRL)} countrycode:{countryCode}", ex);
-            return null;
-         }
-
+            return MprlQueryHelper.GetMprlCss(countryCode)
+               .Select(m => ToLibraryItem(m.Item1, m.Item2, m.Item3))
+               .ToList();
+         });
       }
 
       public List<LibraryItem> GetMaterialsInMPRL(CountryCode countryCode)
       {
-         _logger.Info($"{nameof(GetMaterialsInMPRL)} countrycode: {countryCode}");
-         try
+         return RunQuery($"{nameof(GetMaterialsInMPRL)} countrycode: {countryCode}", $"{nameof(GetMaterialsInMPRL)} countrycode:{countryCode}", () =>
          {
-            return MprlQueryHelper.GetMprlMaterials(countryCode).Select(m =>
-            {
-               return new LibraryItem
-               {
-                  Name = m.Item1,
-                  Designation = m.Item2,
-                  Source = m.Item3,
-               };
-            }).ToList();
-
-         }
-         catch (Exception ex)
-         {
-            _logger.Error($"{nameof(GetMaterialsInMPRL)} countrycode:{countryCode}", ex);
-            return null;
-         }
+            return MprlQueryHelper.GetMprlMaterials(countryCode)
+               .Select(m => ToLibraryItem(m.Item1, m.Item2, m.Item3))
+               .ToList();
+         });
       }
 
       public List<ProjectItem> GetCssInProject()
       {
-         _logger.Info($"{nameof(GetCssInProject)} START");
-         try
+         return RunQuery($"{nameof(GetCssInProject)} START", $"{nameof(GetCssInProject)} START", () =>
          {
             // The state is read fresh on each call, so the list reflects the store at the moment
             // of the call.
             var cssContainer = DataContainerStorage(_store.GetState()).GetContainer<ICrossSection>();
-            return cssContainer.Select(css => new ProjectItem
-            {
-               Guid = css.Guid.ToString(),
-               Id = css.NumId,
-            }).ToList();
-         }
-         catch (Exception ex)
-         {
-            _logger.Error($"{nameof(GetCssInProject)} START", ex);
-            return null;
-         }
-
+            return cssContainer.Select(css => ToProjectItem(css.Guid.ToString(), css.NumId)).ToList();
+         });
       }
 
       public List<ProjectItem> GetMaterialsInProject()
       {
-         _logger.Info($"{nameof(GetMaterialsInProject)} START");
-         try
+         return RunQuery($"{nameof(GetMaterialsInProject)} START", $"{nameof(GetMaterialsInProject)} START", () =>
          {
             var materialContainer = DataContainerStorage(_store.GetState()).GetContainer<IMaterial>();
-            return materialContainer.Select(material => new ProjectItem
-            {
-               Guid = material.Guid.ToString(),
-               Id = material.NumId,
-            }).ToList();
-         }
-         catch (Exception ex)
-         {
-            _logger.Error($"{nameof(GetMaterialsInProject)} START", ex);
-            return null;
-         }
-
+            return materialContainer.Select(material => ToProjectItem(material.Guid.ToString(), material.NumId)).ToList();
+         });
       }
 
       public ConnectionData GetConnectionModel(int connectionId)
       {
-         _logger.Info($"{nameof(GetConnectionModel)} connectionId: {connectionId}");
-         try
+         return RunQuery($"{nameof(GetConnectionModel)} connectionId: {connectionId}", $"{nameof(GetConnectionModel)}", () =>
          {
             var state = _store.GetState();
             var containerConnection = DataContainerStorage(state).GetContainer<IConnectionPoint>();
@@ -161,16 +111,10 @@
             var selectedDir = modelProvider.ToSyneLinPath(connection.GetNumberedPath());
             var resultTask = ConnectionCalcService.GetConnectionModel(selectedDir);
             // The caller's thread blocks until the worker task finishes; a failure inside the task
-            // surfaces here as an AggregateException, which the catch below logs before it returns
-            // null.
+            // surfaces here as an AggregateException, which RunQuery logs before it returns null.
             resultTask.Wait();
             return resultTask.Result;
-         }
-         catch (Exception ex)
-         {
-            _logger.Error($"{nameof(GetConnectionModel)}", ex);
-            return null;
-         }
+         });
       }
 
       /// <summary>
@@ -182,6 +126,55 @@
             return null;
 
          return state.DataContainerStorage();
+      }
+
+      /// <summary>
+      /// Runs one public query. The entry is logged first; an exception thrown by the query is
+      /// logged with the failure message and becomes a null result.
+      /// </summary>
+      /// <param name="entryMessage">Logged before the query starts.</param>
+      /// <param name="failureMessage">Logged together with the exception.</param>
+      /// <param name="query">
+      /// Must return a finished result; a deferred sequence would be evaluated outside the catch.
+      /// </param>
+      private TResult RunQuery<TResult>(string entryMessage, string failureMessage, Func<TResult> query)
+         where TResult : class
+      {
+         _logger.Info(entryMessage);
+         try
+         {
+            return query();
+         }
+         catch (Exception ex)
+         {
+            _logger.Error(failureMessage, ex);
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Builds the item that both library queries return for one library entry.
+      /// </summary>
+      private static LibraryItem ToLibraryItem(string name, string designation, string source)
+      {
+         return new LibraryItem
+         {
+            Name = name,
+            Designation = designation,
+            Source = source,
+         };
+      }
+
+      /// <summary>
+      /// Builds the item that both project queries return for one container element.
+      /// </summary>
+      private static ProjectItem ToProjectItem(string guid, int id)
+      {
+         return new ProjectItem
+         {
+            Guid = guid,
+            Id = id,
+         };
       }
 
       protected virtual void Dispose(bool disposing)
